The lunar coin settings let players pick a starting drop chance and a multiplier applied after each successful drop, but nothing limits how low the chance can sink. With a multiplier below 1, a long run ends with coins practically never dropping. Add a "Minimum Drop Chance (%)" setting that the chance settles at after drops. It should never lift the chance above the configured starting chance, and leaving it at its default must keep today's behaviour.

Init binds three settings today: Enabled, the starting percentage and the multiplier after a successful drop. At each matched multiply-and-store site, the loop in PatchSuccessfulDrop swaps the constant for Reduction(k), and the product goes straight into lunarCoinChanceMultiplier. Nothing looks at that product, so any multiplier below 1 is geometric decay with no lower end. The only way to stop the decay is to raise the multiplier to 1, which gives up diminishing returns altogether.

The constant is the wrong place for a floor. The delegate sitting there receives only k, not the current chance, so it cannot know what the result will be. The value that matters exists on the stack between mul and stfld, and a second delegate there can take the product and return the value to store. I considered applying the floor where the chance is read for a roll, but that would need another set of hooks, while this site is already matched. The cursor arithmetic has to follow: after the first delegate the cursor sits before mul, so one step puts it before stfld, and one more after the second delegate resumes the search past the site. The counter still rises once per site, because it counts sites and not delegates.

With a starting chance of 0.5, a multiplier of 0.5 and a minimum of 0.1, the present lines store 0.25, 0.125, 0.0625 and 0.03125 over four drops. With the floor, the first two are the same, the third becomes 0.1, and the fourth computes 0.05 and stores 0.1 again. A multiplier of 0 currently leaves the chance at 0 after the first drop; with the same minimum it lands on 0.1.

A minimum larger than the starting chance needs care. With a start of 0.5 and a minimum of 2, a plain maximum would make the first coin quadruple the chance, which is the opposite of a reduction. I therefore cap the minimum at the configured starting chance, so that case stores 0.5. ConfiguredStartingChance already supplies that number, and TemporaryLunarCoins calls it for its own base chance, so I reuse it without altering it. The cap follows the setting as it stands at the time of the drop, so raising the starting chance mid-run can also raise the effective floor. A negative minimum never wins against a non-negative product, and a multiplier above 1 simply grows past the floor as before.

The default is 0, which leaves every non-negative product alone, and with Enabled off the new delegate returns its input, so the game's own halving remains intact. Tests should pin the sequence above, the case where the minimum exceeds the start, the default of 0 and the disabled pass-through. It is also worth checking in game that a handler with a matched site still stores the value correctly, since a misplaced cursor would floor the constant instead of the product.

@@ -32,11 +32,16 @@
   /// before and after each ILHook to tell whether that method had a match.
   /// </summary>
   private static ConfigEntry<bool> enabled; private static ConfigEntry<float> initialChancePercent,multiplierAfterDrop; private static int patchedAssignments;
+  /// <summary>
+  /// Lowest percent a successful drop may leave behind; 0 means the chance can shrink without limit.
+  /// </summary>
+  private static ConfigEntry<float> minimumChancePercent;
   private const string Section="Other - Lunar Coins";
   internal static void Init(){
    enabled=ConfigManager.BindBool(Section,"Enabled",true,"Enable configurable world Lunar Coin drop rates.",false);
    initialChancePercent=ConfigManager.Bind(Section,"Initial Drop Chance (%)",0.5f,"Base chance of a Lunar Coin dropping from an eligible kill, as a percentage. Vanilla: 0.5%.",false);
    multiplierAfterDrop=ConfigManager.Bind(Section,"Multiplier After Successful Drop",1f,"Chance multiplier applied after each successful Lunar Coin drop. 1 = no reduction (default); 0.5 = vanilla halving.",false);
+   minimumChancePercent=ConfigManager.Bind(Section,"Minimum Drop Chance (%)",0f,"Successful drops never reduce the chance below this percentage. Values above the initial drop chance count as the initial drop chance. 0 = no minimum (default).",false);
    if(chanceField==null){Log.Warning("Lunar Coins: lunarCoinChanceMultiplier field not found; drop changes unavailable.");return;}
    var h=new Harmony("quameTia.sybeVia.LunarCoins");
    MethodInfo awake=ReflectionTools.Method(typeof(PlayerCharacterMasterController),"Awake");
@@ -82,9 +87,23 @@
      x=>x.MatchStfld(owner,"lunarCoinChanceMultiplier"))) {
     // Stepping back two places the cursor between ldc.r4 and mul, so the delegate consumes k and
     // pushes Reduction(k). With vanilla 0.5 and a setting of 1, the store becomes field * 1.
-    // Stepping forward two resumes the search past this site.
-    cursor.Index-=2; cursor.EmitDelegate<Func<float,float>>(Reduction); patchedAssignments++; cursor.Index+=2;
+    cursor.Index-=2; cursor.EmitDelegate<Func<float,float>>(Reduction); patchedAssignments++;
+    // One step forward places the cursor between mul and stfld, so the second delegate consumes the
+    // product and pushes the value to store. One more step resumes the search past this site.
+    cursor.Index++; cursor.EmitDelegate<Func<float,float>>(ApplyMinimum); cursor.Index++;
    }
+  }
+  /// <summary>
+  /// Keeps the chance stored after a drop from falling below the configured minimum. With a minimum
+  /// of 0.1, a product of 0.0625 becomes 0.1 and 0.25 stays 0.25. When the feature is disabled the
+  /// product passes through unchanged.
+  /// </summary>
+  private static float ApplyMinimum(float reduced){
+   if(!ConfigManager.Get(enabled))return reduced;
+   // The minimum is capped at the starting chance, so that a drop cannot lift the chance above it.
+   // The fallback is never used here because Enabled is on.
+   float minimum=Mathf.Min(ConfigManager.Get(minimumChancePercent),ConfiguredStartingChance(0f));
+   return Mathf.Max(reduced,minimum);
   }
   /// <summary>
   /// Yields the type itself, then every nested type depth-first, public or not.
